GetServiceInspTypes can only judge expiry against today, and only for the key/description lookup. Filling the collection itself always brings in every inspection type, expired ones included. Someone entering or reviewing a service inspection from an earlier date therefore cannot get the types that were still unexpired on that day. Let callers pass a date to GetServiceInspTypes, both when filling the collection and when asking for the lookup, and get only the types not expired on that date. A type expiring on that very day still counts, whatever time the date carries. Existing calls must return what they return now.

The class answers one question, which inspection types there are, in two shapes: it fills itself with items, or it hands back a Hashtable of keys and descriptions. The two shapes do not offer the same choices. The parameterless GetServiceInspTypes builds an empty where clause, and its own comment says that this selects every type, expired ones included. Only the lookup form can leave expired types out, through ExcludeExpired.

Even there the choice is narrow. When ExcludeExpired is true, the ExpireDate condition compares against ServerApplication.GetDateToday(), fixed inside the method. The caller decides whether to filter but not for which day. For a picker on a new record that is right. For an inspection that took place weeks ago it is the wrong question, because a type that has lapsed since then was perfectly usable on the day.

Some values make it concrete. Say type A has an ExpireDate of 31 March 2024, type B has none, type C has 30 June 2024, and today is 15 May 2024. At present, asking for the lookup with true gives B and C, asking with false gives A, B and C, and filling the collection gives all three. For an inspection dated 15 March the right answer includes A, and the only way to reach it is to ask for everything, which would also bring in a type that lapsed in 2019.

With a date accepted, asking for 15 March 2024 gives A, B and C, while a type that expired in 2019 stays out. Asking for 10 April 2024 gives B and C, since 31 March is before it. The calls with true and false keep giving B and C, and A, B and C, because true still compares with GetDateToday() and false still sends an empty where clause.

The rule for what counts as unexpired is already written down and I want to keep exactly one copy of it. It is two conditions on ExpireDate, Gte against the date or IsNull, joined with Or inside a nested group that is joined to the rest with And. I move that into GetNotExpiredWhereClause, which takes the date as its argument. Today then becomes just one of the dates that can be passed, and the boolean form and the dated forms cannot drift apart.

The two existing method bodies become private loaders that take a where clause: LoadInspTypeItems fills the collection and LoadInspTypeLookup builds the Hashtable. The public methods shrink to choosing the where clause. I prefer this to copying either body for the dated form, because each copy would repeat the schema loading and the select only to vary a filter.

Another route is to widen the boolean form with an optional or nullable date. I decide against it. A flag plus a date allows combinations that mean nothing, such as including expired types as of a day, and a special date value standing for no filter is easy to pass by accident. Separate overloads on DateTime say what they mean, and a bool and a DateTime are never confused at a call site.

The time of day is the edge case that matters most. A date taken from a record may well carry a time, while ExpireDate probably holds midnight values. Asking with 31 March 2024 14:30 would compare 31 March 00:00 with 14:30, find it smaller, and drop type A on its last valid day. The dated methods therefore pass AsOfDate.Date, so that the call keeps A. I do this in the public dated methods and not in GetNotExpiredWhereClause, so the value from GetDateToday() reaches the condition untouched, as it does now.

Null expire dates need nothing new. The IsNull condition travels with the Gte one, so a type without an expire date appears for any date asked about. I should be clear about the limit of the answer, though: the rule looks at ExpireDate alone. It says a type had not expired on a date, not that it had already been introduced by then. The method descriptions therefore speak of types not expired, and do not promise a full history.

The result contract carries over. The lookup is still created at the top of its loader, ahead of the select, so the dated form also returns a non-null Hashtable. When no type matches the date, the dated calls report NoDataFound in the same way as the existing ones, since they run the same bodies. For the collection form that also means the items are left as they were, which a caller reusing one instance for several dates has to know, so I put it in the description of the dated method.

Whether MakeItemList replaces existing items or appends to them still has to be checked. It matters little while each collection is filled once, but the dated form makes a second fill on the same instance more tempting. I do not clear the collection here, because that would alter what the parameterless call does today.

For compatibility, every signature in use stays. The fleet tests call GetServiceInspTypes() and the lookup form with both true and false, and check for NoDataFound as well as success; those calls bind to the same public methods with the same parameters. The new overloads live on the class only. IVEHServiceInspectionTypeCollection probably lists the existing methods, and code that holds the collection through that interface will not see the dated ones until it is extended, which is a separate decision.

The layout follows from this. The loaders and the filter builder go in a private region, and the public region comes after them holding the four entry points. The class summary says the collection is of all inspection types, which is no longer the whole truth once it can be filled for a date, so that sentence changes too. The comment about an empty where clause moves to the parameterless method, where the decision is now taken.

A test should pin the boundary first: a type expiring on the asked day is included, one expiring the day before is not, and the same holds when the date carries an afternoon time. It should then check that a type without an expire date appears for any date, that the collection and the lookup hold the same types for the same date, and that a date after every expiry gives NoDataFound with an empty, non-null lookup. Last, the lookup for true should equal the lookup for today's date, which ties the old form to the new one.

@@ -15,7 +15,8 @@
 	#region VEHServiceInspectionTypeCollection file
 
 	/// <summary>
-	/// This class is the collection of all Vehicle service inspection types
+	/// This class is the collection of Vehicle service inspection types, filled either with all of
+	/// them or with those not expired on a given date
 	/// </summary>
 	[Serializable()]
 	public class VEHServiceInspectionTypeCollection : VEHServiceInspectionTypeCollectionBase, IVEHServiceInspectionTypeCollection
@@ -41,22 +42,21 @@
 		#endregion
 
 		#region Method(s)
-		#region Public
+		#region Private
 		#region Instance Methods
 
 		/// <summary>
-		/// Method to populate the collection
-		/// </summary>
-		/// <returns>A result object that will indicate success or failure of the operation</returns>
-		public Core.Result GetServiceInspTypes()
+		/// Method to populate the collection with the inspection types that match a where clause
+		/// </summary>
+		/// <param name="myWhereClause">The conditions to select by, empty to select every type</param>
+		/// <returns>A result object that will indicate success or failure of the operation</returns>
+		private Core.Result LoadInspTypeItems(DBOperativeCollection myWhereClause)
 		{
 			Core.Result myResult = Welririx.Core.Result.Success;
 
 			DataSetPager myPager = null;
 			
 			CDBSchema mySchema = null;			
-			// An empty where clause selects every inspection type, expired ones included.
-			DBOperativeCollection myWhereClause = new DBOperativeCollection();
 			DBOperativeCollection myResultColumns = new DBOperativeCollection();
 
 			myResultColumns.Add(new	IDOperativeByCommonID("AssetManagement.FleetMgmt","VEHServiceInspectionType"));
@@ -93,15 +93,12 @@
 		}
 
 		/// <summary>
-		/// This method would get all the service inspection types and include options on whether to 
-		/// include inspection types that are supposed to be expired or not
-		/// This method will generate a hashtable on the results based on key being the inspection type key
-		/// and description being the inspection type
-		/// </summary>
-		/// <param name="ExcludeExpired">Flag whether to exclude expired inspection types</param>
+		/// Method to generate a hashtable of the inspection types that match a where clause
+		/// </summary>
+		/// <param name="myWhereClause">The conditions to select by, empty to select every type</param>
 		/// <param name="myCollects">The collection of the inspection type key and description</param>
 		/// <returns>A result object that will indicate success or failure of the operation</returns>
-		public Core.Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
+		private Core.Result LoadInspTypeLookup(DBOperativeCollection myWhereClause, out Hashtable myCollects)
 		{
 			Core.Result myResult = Welririx.Core.Result.Success;
 
@@ -112,7 +109,6 @@
 			// table, even when the schema or select fails.
 			myCollects = new Hashtable();
 
-			DBOperativeCollection myWhereClause = new DBOperativeCollection();
 			DBOperativeCollection myResultColumns = new DBOperativeCollection();
 
 			myResultColumns.Add(new	IDOperativeByCommonID("AssetManagement.FleetMgmt","VEHServiceInspectionType.InspectionTypeKey"));
@@ -120,22 +116,6 @@
 
 			DataSource mySource = new DataSource();			
 			SchemaLoader mySchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-			if(ExcludeExpired)
-			{
-				DBOperativeCollection WhereClauseInner = new DBOperativeCollection();
-
-				// Expire dates on or after today count as active, so a type that expires today is
-				// still included.
-				WhereClauseInner.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt", "VEHServiceInspectionType.ExpireDate", ComparisonOperator.Gte, ServerApplication.GetDateToday()));
-				// A type with no expire date never expires and is always included.
-				WhereClauseInner.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt", "VEHServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-				
-				// The two date tests are joined with Or inside one nested group, which is then
-				// joined to the rest of the where clause with And.
-				myWhereClause.Add( new IDOpNestCollection(WhereClauseInner, Concatinator.Or, Concatinator.And));
-			}
-			// When expired types are included, the where clause stays empty and every inspection
-			// type is selected.
 			myResult = mySchemaLoader.GenerateSchemaByCommonID("AssetManagement.FleetMgmt","VEHServiceInspectionType", out mySchema);			
 
 			if (myResult.IsSuccess) 
@@ -168,6 +148,84 @@
 			} 		
 			return(myResult);  
 		}
+
+		/// <summary>
+		/// Method to build the where clause that leaves out the types expired before a given date
+		/// </summary>
+		/// <param name="AsOfDate">The date to compare the expire dates with</param>
+		/// <returns>The where clause for the select</returns>
+		private DBOperativeCollection GetNotExpiredWhereClause(DateTime AsOfDate)
+		{
+			DBOperativeCollection myWhereClause = new DBOperativeCollection();
+			DBOperativeCollection WhereClauseInner = new DBOperativeCollection();
+
+			// Expire dates on or after the given date count as active, so a type that expires on
+			// that date is still included.
+			WhereClauseInner.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt", "VEHServiceInspectionType.ExpireDate", ComparisonOperator.Gte, AsOfDate));
+			// A type with no expire date never expires and is always included.
+			WhereClauseInner.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt", "VEHServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+
+			// The two date tests are joined with Or inside one nested group, which is then
+			// joined to the rest of the where clause with And.
+			myWhereClause.Add( new IDOpNestCollection(WhereClauseInner, Concatinator.Or, Concatinator.And));
+			return(myWhereClause);
+		}
+		#endregion
+		#endregion
+
+		#region Public
+		#region Instance Methods
+
+		/// <summary>
+		/// Method to populate the collection with every inspection type
+		/// </summary>
+		/// <returns>A result object that will indicate success or failure of the operation</returns>
+		public Core.Result GetServiceInspTypes()
+		{
+			// An empty where clause selects every inspection type, expired ones included.
+			return(LoadInspTypeItems(new DBOperativeCollection()));
+		}
+
+		/// <summary>
+		/// Method to populate the collection with the inspection types not expired on a given date
+		/// When there are none, NoDataFound is returned and the collection is left unchanged
+		/// </summary>
+		/// <param name="AsOfDate">The date to check expiry on, its time of day is ignored</param>
+		/// <returns>A result object that will indicate success or failure of the operation</returns>
+		public Core.Result GetServiceInspTypes(DateTime AsOfDate)
+		{
+			return(LoadInspTypeItems(GetNotExpiredWhereClause(AsOfDate.Date)));
+		}
+
+		/// <summary>
+		/// This method will generate a hashtable of the inspection types, with the inspection type key
+		/// as key and the inspection type as description, with or without those expired before today
+		/// </summary>
+		/// <param name="ExcludeExpired">Flag whether to exclude expired inspection types</param>
+		/// <param name="myCollects">The collection of the inspection type key and description</param>
+		/// <returns>A result object that will indicate success or failure of the operation</returns>
+		public Core.Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
+		{
+			// When expired types are included, the where clause stays empty and every inspection
+			// type is selected.
+			DBOperativeCollection myWhereClause = new DBOperativeCollection();
+			if(ExcludeExpired)
+			{
+				myWhereClause = GetNotExpiredWhereClause(ServerApplication.GetDateToday());
+			}
+			return(LoadInspTypeLookup(myWhereClause, out myCollects));
+		}
+
+		/// <summary>
+		/// This method will generate the same hashtable for the types not expired on a given date
+		/// </summary>
+		/// <param name="AsOfDate">The date to check expiry on, its time of day is ignored</param>
+		/// <param name="myCollects">The collection of the inspection type key and description</param>
+		/// <returns>A result object that will indicate success or failure of the operation</returns>
+		public Core.Result GetServiceInspTypes(DateTime AsOfDate, out Hashtable myCollects)
+		{
+			return(LoadInspTypeLookup(GetNotExpiredWhereClause(AsOfDate.Date), out myCollects));
+		}
 		#endregion
 		#endregion
 		#endregion
